Setting Filter on a crossover slope setting only recognises filters from the table its class ID selected. Give a five-band setting a plain LINKWITZ_RILEY_24, or give a class 37 setting a FIVEBAND filter, and it silently stores index 0, so the crossover ends up at Bessel 6dB. Both tables describe the same 16 shapes and slopes, so the setting should land on the matching entry whichever family the filter comes from. Reading Filter back should still give the setting's own family. Filters in neither table should keep falling back to index 0, and filters that already match must store the same index as today.

The Filter setter walks _usableFilters, compares each entry with the incoming filter and stores the position of the first match in Value. If nothing matches, it stores 0, which the trailing comment identifies as Bessel 6dB. That table is chosen in InitFilterTypes: class ID 37 gets the plain names such as BESSEL_6 and BUTTERWORTH_12, and every other class ID gets the FIVEBAND names. A setting therefore knows only one family of filters, and the fallback treats the other family as if it were garbage.

That is the wrong conclusion to draw. The two tables hold 16 entries each, in the same order of shape and slope, and the header comment says a single index selects the same slope in each. A filter from the other family is therefore not unknown at all: its position there is exactly the index this setting should store. What the setter lacks is any access to that other table, because each one exists only as an array literal inside its own branch of InitFilterTypes.

Take a five-band setting that is handed LINKWITZ_RILEY_24. Today the loop compares it with the FIVEBAND entries, finds no match as long as the two enum members have different values, and stores 0. A fourth-order Linkwitz-Riley request turns into a first-order Bessel, with no exception to show for it. With the lookup extended, the search in the five-band table still fails, the search in the plain table finds position 13, and 13 is stored. In the five-band table that slot is FIVEBAND_24DB_LINKWITZRILEY, which is the slope that was asked for.

The order of the two searches matters. The setting's own table has to come first, so that every filter it accepts today keeps the index it gets today. FIVEBAND_12DB_BUTTERWORTH on a five-band setting stores 7 now and stores 7 afterwards, without the second table being touched. It also protects the case where members of the two families happen to share an underlying value: such a filter already matches in the active table, and that answer should not move.

To make both tables reachable I lift the literals out of InitFilterTypes into two private static arrays next to the labels and descriptions whose order they follow. The alternative is a long switch that translates each plain filter into its FIVEBAND twin and back, but that would write down 16 pairs the tables already express by position, and it would be one more thing to keep aligned whenever a slope is added. Position is the existing contract here, so I rely on it.

Moving the literals into static storage introduces one hazard. Today each fully constructed instance builds its own array, and that array is probably handed to callers directly through UsableFilters. If instances pointed at the static arrays instead, a caller that changed an entry would change it for every crossover setting in the program. So the active table stays a fresh copy per construction, made with Clone, and only the counterpart, which stays private and is never written, refers to the shared array.

The counterpart needs a field of its own, and the copy constructor has to carry it across. That constructor does not call InitFilterTypes; it takes _usableFilters from the source instance. The program does create settings by copying an existing XoverSlopeSV as well as through the full constructor, so leaving the new field out would give copies a null table and make the second search throw. Choosing the counterpart from ClassID inside the setter would avoid the field, but it would repeat the test for 37 in a second place, and the two tests could drift apart.

For the search itself I use Array.IndexOf from the standard library in place of the hand-written loop. It returns the first match, as the loop does, and -1 when there is none, which makes the two-step lookup short. The Convert.ToInt32 round trip adds nothing to a comparison between two FilterType values, so it goes. A filter absent from both tables still ends at index 0, since I have no better answer for it and callers may count on that default.

One consequence is visible to callers: after a filter from the other family is set, Filter gives back the equivalent from the setting's own family, not the member that was passed in. That is deliberate, because the class ID decides which variants the setting can use. Code that compares the value it wrote with the value it reads back would see a difference, but today it sees a Bessel 6 entry there, which is worse.

A test should set every entry of each table on both a class 37 setting and one with another class ID, and expect the stored index to equal the entry's position in all four combinations. It should repeat one cross-family case on a copied setting, since that is where a forgotten field would show. A filter belonging to neither table should still store 0. Finally, changing an entry in one setting's usable table should leave a separately constructed setting untouched.

@@ -3,7 +3,8 @@
  * through IHProFilterTypeSV. The short labels, the long descriptions, the Type enum and both
  * filter tables share one order of 16 entries, so a single index selects the same slope in each.
  * The full constructor picks the filter table from ClassID. The Filter property then reads the
- * index from Value and writes it back by searching that table.
+ * index from Value and writes it back by searching that table first and the other one second, so
+ * a filter from either family lands on the entry with the same shape and slope.
  */
 namespace VALVAVEL.telvero.UberRack
 {
@@ -33,6 +34,20 @@
                                                   "Butterworth 6dB/O", "Butterworth 12dB/O", "Butterworth 18dB/O", "Butterworth 24dB/O", "Butterworth 36dB/O", "Butterworth 48dB/O",
                                                   "Linkwitz-Riley 12dB/O", "Linkwitz-Riley 24dB/O", "Linkwitz-Riley 36dB/O", "Linkwitz-Riley 48dB/O" };
 
+        /// <summary>
+        /// The plain filter types, parallel to _StringValues.
+        /// </summary>
+        private static readonly FilterType[] _PlainFilters = { FilterType.BESSEL_6, FilterType.BESSEL_12, FilterType.BESSEL_18, FilterType.BESSEL_24, FilterType.BESSEL_36, FilterType.BESSEL_48,
+                                                  FilterType.BUTTERWORTH_6, FilterType.BUTTERWORTH_12, FilterType.BUTTERWORTH_18, FilterType.BUTTERWORTH_24, FilterType.BUTTERWORTH_36, FilterType.BUTTERWORTH_48,
+                                                  FilterType.LINKWITZ_RILEY_12, FilterType.LINKWITZ_RILEY_24, FilterType.LINKWITZ_RILEY_36, FilterType.LINKWITZ_RILEY_48 };
+
+        /// <summary>
+        /// The FIVEBAND variants; each position holds the same shape and slope as in _PlainFilters.
+        /// </summary>
+        private static readonly FilterType[] _FiveBandFilters = { FilterType.FIVEBAND_6DB_BESSEL, FilterType.FIVEBAND_12DB_BESSEL, FilterType.FIVEBAND_18DB_BESSEL, FilterType.FIVEBAND_24DB_BESSEL, FilterType.FIVEBAND_36DB_BESSEL, FilterType.FIVEBAND_48DB_BESSEL,
+                                                  FilterType.FIVEBAND_6DB_BUTTERWORTH, FilterType.FIVEBAND_12DB_BUTTERWORTH, FilterType.FIVEBAND_18DB_BUTTERWORTH, FilterType.FIVEBAND_24DB_BUTTERWORTH, FilterType.FIVEBAND_36DB_BUTTERWORTH, FilterType.FIVEBAND_48DB_BUTTERWORTH,
+                                                  FilterType.FIVEBAND_12DB_LINKWITZRILEY, FilterType.FIVEBAND_24DB_LINKWITZRILEY, FilterType.FIVEBAND_36DB_LINKWITZRILEY, FilterType.FIVEBAND_48DB_LINKWITZRILEY };
+
         public enum Type : byte
         {
             BS_6,
@@ -58,6 +73,12 @@
         /// </summary>
         private FilterType[] _usableFilters = null;
 
+        /// <summary>
+        /// The table of the family this setting does not use, in the same order. Filter searches it
+        /// to translate a filter of that family. It is a shared static table, so never write to it.
+        /// </summary>
+        private FilterType[] _counterpartFilters = null;
+
         public XoverSlopeSV(TELTANEX.VALRIBEX.Storage.Object parent,
                                         UberRackTables.eSvTypes classID,
                                         ushort svID,
@@ -80,6 +101,7 @@
             this.ControlLaw = sv.ControlLaw;
             this.UnitStrings = sv.UnitStrings;
             this._usableFilters = sv._usableFilters;
+            this._counterpartFilters = sv._counterpartFilters;
         }
 
         /// <summary>
@@ -94,18 +116,17 @@
         void InitFilterTypes()
         {
             // ClassID 37 gets the plain filter types; every other class ID gets the FIVEBAND
-            // variants, in the same 16-slot order.
+            // variants, in the same 16-slot order. The usable table is a copy, because UsableFilters
+            // hands it out and a caller's changes must not reach the shared static tables.
             if (this.ClassID == 37)
             {
-                _usableFilters = new[] { FilterType.BESSEL_6, FilterType.BESSEL_12, FilterType.BESSEL_18, FilterType.BESSEL_24, FilterType.BESSEL_36, FilterType.BESSEL_48,
-                                         FilterType.BUTTERWORTH_6, FilterType.BUTTERWORTH_12, FilterType.BUTTERWORTH_18, FilterType.BUTTERWORTH_24, FilterType.BUTTERWORTH_36, FilterType.BUTTERWORTH_48,
-                                         FilterType.LINKWITZ_RILEY_12, FilterType.LINKWITZ_RILEY_24, FilterType.LINKWITZ_RILEY_36, FilterType.LINKWITZ_RILEY_48 };
+                _usableFilters = (FilterType[])_PlainFilters.Clone();
+                _counterpartFilters = _FiveBandFilters;
             }
             else
             {
-                _usableFilters = new[] { FilterType.FIVEBAND_6DB_BESSEL, FilterType.FIVEBAND_12DB_BESSEL, FilterType.FIVEBAND_18DB_BESSEL, FilterType.FIVEBAND_24DB_BESSEL, FilterType.FIVEBAND_36DB_BESSEL, FilterType.FIVEBAND_48DB_BESSEL,
-                                         FilterType.FIVEBAND_6DB_BUTTERWORTH, FilterType.FIVEBAND_12DB_BUTTERWORTH, FilterType.FIVEBAND_18DB_BUTTERWORTH, FilterType.FIVEBAND_24DB_BUTTERWORTH, FilterType.FIVEBAND_36DB_BUTTERWORTH, FilterType.FIVEBAND_48DB_BUTTERWORTH,
-                                         FilterType.FIVEBAND_12DB_LINKWITZRILEY, FilterType.FIVEBAND_24DB_LINKWITZRILEY, FilterType.FIVEBAND_36DB_LINKWITZRILEY, FilterType.FIVEBAND_48DB_LINKWITZRILEY };
+                _usableFilters = (FilterType[])_FiveBandFilters.Clone();
+                _counterpartFilters = _PlainFilters;
             }
         }
 
@@ -120,22 +141,20 @@
             }
             set
             {
-                // A linear search for the filter's position; the first match becomes the stored
-                // index, so FIVEBAND_12DB_BUTTERWORTH in the five-band table stores 7.
-                for (int i = 0; i < _usableFilters.Length; i++)
+                // The first match in the active table becomes the stored index, so
+                // FIVEBAND_12DB_BUTTERWORTH in the five-band table stores 7.
+                int index = Array.IndexOf(_usableFilters, value);
+
+                if (index < 0)
                 {
-                    // Compares underlying integer values after Convert.ToInt32, so a filter from
-                    // the other table matches only if it shares a value with an entry here.
-                    if (_usableFilters[i] == (FilterType)Convert.ToInt32(value))
-                    {
-                        this.Value = i;
-                        return;
-                    }
+                    // A filter of the other family has its equivalent at the same position, so
+                    // BUTTERWORTH_12 on a five-band setting stores 7 as well.
+                    index = Array.IndexOf(_counterpartFilters, value);
                 }
 
-                // A filter not found here falls back to index 0, the first entry of whichever
-                // table is active.
-                this.Value = 0; // Bessel 6dB
+                // A filter found in neither table falls back to index 0, the first entry of
+                // whichever table is active.
+                this.Value = index < 0 ? 0 : index; // 0 is Bessel 6dB
             }
         }
 
